Listing load balancer services returns a single page for each server, 1000 entries by default. Anyone with more than that gets a partial list and has to read the cursor from each result, pass it back in and repeat until none is left, separately for every connected server because cursors are opaque. Please give callers an opt-in way to have the cmdlet fetch all remaining pages from each server itself, still one result object per page. It must not loop forever if a server keeps handing back the same cursor. Calls that don't opt in must behave exactly as today.

ProcessSingleServer makes exactly one ListLBServices call with the bound parameters and hands the result to WriteObject. The class summary describes a paginated list with a default page size of 1000, so with more services than that the caller gets the first page and nothing else happens. The only route to the rest is the Cursor parameter, whose own description says it is supplied by the current result page. The walk through the pages is therefore left entirely to the script author.

That is awkward with one server and worse with several. ProcessRecord sends each record to every resolved server, so a cursor taken from one server's page and piped back in also goes to all the others. Since the cursor is opaque, it probably means nothing to a different server. A correct script has to split the work by connection and run a loop for each. The cmdlet already handles one server at a time inside ProcessSingleServer, which makes that method the natural home for the loop.

I want this to be a switch, All, rather than a new default. Existing scripts may already loop over the cursor themselves, and fetching everything unasked would give them repeated pages and extra requests. The cmdlet is also registered by type in the operation registry as Invoke-ListLBServices, and an optional named parameter leaves that registration untouched. I give the switch no position and no pipeline binding, so it can only be set on purpose.

I considered merging all pages into one list result, and decided against it. The present code deliberately writes one list result per server without flattening, and a merged object would need an invented cursor and count. Writing each page as it arrives keeps the output type the same and avoids holding the full listing in memory. It also means a downstream command that stops the pipeline early ends the loop at WriteObject, before the next request goes out.

The position in the listing has to live in a local variable, not in the Cursor property. If I overwrote the property, the second server in the foreach would start from wherever the first one finished. A value given on the command line would leak into later records in the same way. With a local copy, every server starts from the cursor the caller bound, or from the beginning when there is none. Combining Cursor with All then reads sensibly as "from this page onwards".

All the other arguments go out unchanged with each page: the filter, the field list, the page size and the sorting. That matters because a cursor probably only makes sense against the query that produced it. It does alter how PageSize reads, since under All it sizes each request and does not cap the total, so its description should say so. I also build the API wrapper once before the loop, as the client and configuration belong to the connection and do not vary by page.

Take one server holding 2500 services, no Cursor and no PageSize. Today there is one request and one result, with up to 1000 services and a cursor for the next page. With All set, and assuming full pages, there are three requests and three results of 1000, 1000 and 500, and the loop ends when the last page carries no cursor. Without All, the method returns right after the first WriteObject, so the same input gives the same single result as now.

The loop ends when the returned cursor is null or empty, but I don't want to rely on that alone. Suppose the cmdlet sends cursor "abc" and the page that comes back names "abc" again. Following it would request the same page indefinitely. I compare the new cursor with the one just sent and, on a match, write a non-terminating error whose target is the server, then return. The other servers are still processed, and a caller who wants a hard stop can use ErrorAction Stop. Ending silently would be wrong, because a partial list would look complete. A longer cycle across several cursors is not caught, and I think that is acceptable for a simple guard.

One thing has to be checked: the new code reads Cursor from the returned page. The declared output type is LBServiceListResult and the parameter text says the result page supplies the cursor, so the property is very probably there under that name. The comment in ProcessRecord also needs attention, because its count of six requests for two connections and three cursors holds only when All is absent.

Tests should pin down that without All there is exactly one request per server and record, even when the page has a cursor. With All, a fake returning cursors "a", "b" and then null should see requests for null, "a" and "b", and three results in that order. Two servers should each begin from the bound Cursor. A server repeating its cursor should yield its pages, one error, and normal processing of the next server.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Paginated list of all LBService
     /// Paginated list of all Load Balance services. The default page size in
-    /// this paginated list API is 1000.
+    /// this paginated list API is 1000. One page is returned per server unless
+    /// the All switch is set, which follows the cursor of each page until the
+    /// server has no more pages.
     /// </summary>
     [CmdletAttribute(VerbsLifecycle.Invoke, "ListLBServices", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.LBServiceListResult))]
@@ -22,7 +24,8 @@
         private IServerConnection[] _resolvedServers;
         /// <summary>
         /// Opaque cursor to be used for getting next page of records (supplied
-        /// by current result page)
+        /// by current result page). Together with All, this is the page the
+        /// listing starts from on every server.
         /// </summary>
         [Parameter(Mandatory = false, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String Cursor { get; set; }
@@ -39,7 +42,8 @@
         public System.String IncludedFields { get; set; }
         /// <summary>
         /// Maximum number of results to return in this page (server may return
-        /// fewer)
+        /// fewer). Together with All, this is the size of each page requested,
+        /// not a limit on the total.
         /// </summary>
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<System.UInt64> PageSize { get; set; }
@@ -53,6 +57,12 @@
         /// </summary>
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public System.String SortBy { get; set; }
+        /// <summary>
+        /// Retrieve all remaining pages from each server instead of a single
+        /// page. One list result is still written per page.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
         /// <summary>Servers to process this cmdlet on</summary>
         [ValidateNotNullOrEmpty]
         [Parameter]
@@ -92,7 +102,8 @@
         protected override void ProcessRecord()
         {
             // Each pipeline record is sent to every resolved server in turn. With two connections
-            // and three piped cursors, six requests are made and six results written.
+            // and three piped cursors, six requests are made and six results written. With All set
+            // those six are only the starting pages, and each one is followed to its end.
             foreach(var server in this._resolvedServers)
             {
                 this.ProcessSingleServer(server);
@@ -105,13 +116,45 @@
         /// <param name="server">Server to execute this cmdlet on</param>
         private void ProcessSingleServer(IServerConnection server)
         {
-            // A new API wrapper is built per call from the connection's own client and
-            // configuration. A null PageSize leaves the page size to the server, which by the
-            // summary above is 1000.
-            var wrappedResponse = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLoadBalancerApi(server.GetClient(), server.GetConfigucation(), null).ListLBServices(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // One list result is written per server, not flattened, so callers can tell which page
-            // came from which connection.
-            WriteObject(wrappedResponse);
+            // A new API wrapper is built per record and server from the connection's own client and
+            // configuration, and is shared by all pages read here.
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLoadBalancerApi(server.GetClient(), server.GetConfigucation(), null);
+            // The position is tracked in a local, because the bound Cursor is also the starting
+            // point for the next server.
+            var pageCursor = this.Cursor;
+            while (true)
+            {
+                // A null PageSize leaves the page size to the server, which by the summary above
+                // is 1000.
+                var wrappedResponse = api.ListLBServices(pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                // One list result is written per page, not flattened, and all pages of one server
+                // are written before the next server is asked.
+                WriteObject(wrappedResponse);
+
+                if (!this.All.IsPresent)
+                {
+                    return;
+                }
+
+                var nextCursor = wrappedResponse.Cursor;
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    return;
+                }
+                // Following a cursor that points back to the page just read would never end. It is
+                // reported, so that a partial listing is not mistaken for a complete one, and the
+                // remaining servers are still processed.
+                if (nextCursor == pageCursor)
+                {
+                    WriteError(new ErrorRecord(
+                        new System.InvalidOperationException("The server returned the same cursor that was sent to it. The remaining pages cannot be retrieved."),
+                        "RepeatedCursor",
+                        ErrorCategory.InvalidResult,
+                        server));
+                    return;
+                }
+                pageCursor = nextCursor;
+            }
         }
 
     }
